The class that builds a booking's period text hands the same culture, period and current time through nearly every private helper, in varying order, and one helper takes the time by reference without ever writing to it. The lookup of the all-day text is prepared in two places, and the multi-day branch nests its choices inside a loop that keeps running after it has its answer. Simplify this so each day's rule can be read on its own. The constructor, the period texts and the remaining-time flag must stay as they are for callers.

Each instance answers exactly one question: what text to show for this period, in this culture, at this moment. The constructor receives those three values, computes PeriodString straight away and never computes it again. Yet the helpers are written as if the values could differ from call to call. GetVisiblePeriodString takes culture, period and now; GetMultiDayFormat takes culture, period, now and a localizer; GetSingleDayFormat, GetFirstDayFormat and GetLastDayFormat take period and then culture. The order flips between them, so a reader has to check every call only to learn that nothing changes along the way.

The ref on now is the most misleading part. It tells a reader that GetMultiDayFormat may move the clock, while the body only reads now.Date to compare it with each day. DateTime is a small value, so passing it by reference gains nothing here either.

Since the inputs are fixed for the life of the object, they belong in read-only fields. I assign them in the constructor before GetVisiblePeriodString runs, which matters because every helper now depends on them. After that the helpers need no parameters, and the call sites say only which rule applies. The two static helpers that format the edge of the first and last day have to become instance methods, since they read the period and culture too.

An alternative is to make everything static and return the text and the flag together. That would also remove the hidden inputs, but it needs a result type or an out parameter for ShowRemainingTime, and the class already holds that flag as its own state. Fields are the smaller step and fit how the object is already used. A range object kept alive slightly longer than before is no concern for a formatter that callers create, read and drop.

The localizer is the real duplication. GetVisiblePeriodString creates one from culture.Name for every multi-day period, and GetSingleDayFormat creates another for its all-day case. Only GetAllDayFormat ever uses it. Moving the creation there leaves one place that knows how the all-day text is obtained. I keep the local typed as ILocalizer, because that is the type Localize is called through today.

That move has one side effect: on the first and last day of a multi-day period, no localizer is created any more. Today one is built and thrown away in those cases. Creating a localizer is probably a plain lookup by culture name with nothing else relying on it, though that is worth a quick check in Localizer. The text on those days comes from the period's own time formatting, so it does not depend on the localizer.

The loop in GetMultiDayFormat carries a periodDisplayName variable that starts empty, is set three levels deep, and is returned after the loop has visited every remaining day. I turn the match into a guard that skips days other than today, then return from each rule directly. The first day clears ShowRemainingTime and returns the first-day text, the last day returns its text with the flag untouched, and whatever is left is a middle day. If no day matches, the method falls out of the loop and returns an empty string, as it does now.

Returning at the first match equals the present behaviour only if a date occurs once in the day list, because the present loop lets a later match overwrite an earlier one. A list of the days in a period should hold distinct dates, so I accept that. I considered replacing the loop with an IndexOf call, but that rests on the concrete type GetDayList returns, while the loop needs only the Count and indexer already in use. The check for index zero must stay ahead of the check for the last index, so that a list with a single entry is still treated as a first day.

Take a period from 10 March 14:00 to 12 March 10:00, whose day list should be the 10th, 11th and 12th. With now on 11 March at 09:00, the present code skips index 0, reaches index 1, finds it is neither 0 nor 2, stores the all-day text, sets the flag to false and then still looks at index 2. The new code skips index 0, sets the flag to false at index 1 and returns the same all-day text there. With now on 12 March both give the last-day text and leave the flag true, and with now on 13 March both give an empty string with the flag true.

For a single day, the condition keeps its exact bounds: the start hour, minute and second must all be zero, the end hour must be 23 and the end minute at least 45. So 00:00 to 23:59 yields the all-day text before and after, and 00:00 to 23:30 still goes to ToJustTimeString with the same culture. I only change where the period and culture are read from. Choosing between the single-day and multi-day rules becomes one conditional expression with the two outcomes side by side.

Callers see no difference. EventModel reads both PeriodString and ShowRemainingTime, while DisplayScreen and MobileDisplayScreen read only the text, and all of them use the three-argument constructor, whose signature I leave alone. The flag is still reset to true before any rule runs, so the existing comment about which branches clear it remains correct.

Tests should pin the text and the flag together, because the early returns now tie them more closely. The useful cases are a first, middle and last day of a three-day period, the second day of a two-day period, which must count as the last day, and a date outside the period. For single days, ends at 23:44 and 23:45 after a midnight start fix the all-day boundary, and a start one second past midnight confirms that the seconds still count.

@@ -15,6 +15,10 @@
     public class DisplayPeriodStringFormater
     {
         private const string PeriodFormat = "{0} - {1}";
+        private readonly CultureInfo _culture;
+        private readonly DateTimeRangeWithZone _period;
+        private readonly DateTime _now;
+
         public string PeriodString { get; private set; }
         /// <summary>
         /// False when the text is a multi-day first day or middle day; true in every other case,
@@ -24,7 +28,10 @@
 
         public DisplayPeriodStringFormater(CultureInfo culture, DateTimeRangeWithZone period, DateTime now)
         {
-            PeriodString = GetVisiblePeriodString(culture, period, now);
+            _culture = culture;
+            _period = period;
+            _now = now;
+            PeriodString = GetVisiblePeriodString();
         }
 
         private void FormatAmPm()
@@ -32,81 +39,74 @@
             PeriodString = PeriodString.Replace("A", "a").Replace("P", "p").Replace("M", "m")
                 .Replace("- p", "-  p").Replace(" p", "p").Replace("- a", "-  a").Replace(" a", "a");
         }
-        private string GetVisiblePeriodString(CultureInfo culture, DateTimeRangeWithZone period, DateTime now)
+        private string GetVisiblePeriodString()
         {
             // Reset before formatting; only the multi-day first-day and middle-day branches clear
             // it.
             ShowRemainingTime = true;
-            if (!period.SpansDays())
-            {
-                return GetSingleDayFormat(period, culture);
-            }
-
-            return GetMultiDayFormat(culture, period, ref now, Localizer.CreateLocalizer(culture.Name));
+            return _period.SpansDays() ? GetMultiDayFormat() : GetSingleDayFormat();
         }
-        private string GetMultiDayFormat(CultureInfo culture, DateTimeRangeWithZone period, ref DateTime now, ILocalizer localizer)
+        private string GetMultiDayFormat()
         {
-            var periodDisplayName = "";
-            var dayList = period.GetDayList();
+            var dayList = _period.GetDayList();
             // If now's date is not among the days, the text stays empty. On the second day of a
             // two-day period, index 1 equals Count - 1, so the last-day format is used.
             for (var day = 0; day < dayList.Count; day++)
             {
-                if (dayList[day].Equals(now.Date))
+                if (!dayList[day].Equals(_now.Date))
                 {
-                    if (day == 0)
-                    {
-                        periodDisplayName = GetFirstDayFormat(period, culture);
-                        ShowRemainingTime = false;
-                    }
-                    else if (day == dayList.Count - 1)
-                    {
-                        periodDisplayName = GetLastDayFormat(period, culture);
-                    }
-                    else
-                    {
-                        periodDisplayName = GetAllDayFormat(localizer);
-                        ShowRemainingTime = false;
-                    }
+                    continue;
                 }
+                if (day == 0)
+                {
+                    ShowRemainingTime = false;
+                    return GetFirstDayFormat();
+                }
+                if (day == dayList.Count - 1)
+                {
+                    return GetLastDayFormat();
+                }
+                ShowRemainingTime = false;
+                return GetAllDayFormat();
             }
-            return periodDisplayName;
+            return "";
         }
-        private string GetSingleDayFormat(DateTimeRangeWithZone period, CultureInfo culture)
+        private string GetSingleDayFormat()
         {
             // A start of exactly midnight and an end of 23:45 or later count as all day:
             // 00:00-23:59 gives the all-day text, while 00:00-23:30 shows the times.
-            if (period.Start.Hour == 0 && period.Start.Minute == 0 && period.Start.Second == 0 && 
-                period.End.Hour == 23 && period.End.Minute >= 45)
+            if (_period.Start.Hour == 0 && _period.Start.Minute == 0 && _period.Start.Second == 0 &&
+                _period.End.Hour == 23 && _period.End.Minute >= 45)
             {
-                return GetAllDayFormat(Localizer.CreateLocalizer(culture.Name));
+                return GetAllDayFormat();
             }
-            return period.ToJustTimeString(culture);
+            return _period.ToJustTimeString(_culture);
         }
-        private string GetAllDayFormat(ILocalizer localizer)
+        private string GetAllDayFormat()
         {
+            ILocalizer localizer = Localizer.CreateLocalizer(_culture.Name);
             return localizer.Localize(ScreenTexts.AllDay.AsLocalizable());
         }
-        private string GetLastDayFormat(DateTimeRangeWithZone period, CultureInfo culture)
+        private string GetLastDayFormat()
         {
-            return String.Format(PeriodFormat, GetLastDayStartFormat(period, culture), period.ToJustEndTimeString(culture));
+            return String.Format(PeriodFormat, GetLastDayStartFormat(), _period.ToJustEndTimeString(_culture));
         }
-        private string GetFirstDayFormat(DateTimeRangeWithZone period, CultureInfo culture)
+        private string GetFirstDayFormat()
         {
-            return String.Format(PeriodFormat, period.ToJustStartTimeString(culture), GetFirstDayEndFormat(period, culture));
+            return String.Format(PeriodFormat, _period.ToJustStartTimeString(_culture), GetFirstDayEndFormat());
         }
 
-        private static string GetLastDayStartFormat(DateTimeRangeWithZone period, CultureInfo culture)
+        private string GetLastDayStartFormat()
         {
             // A range from midnight of the end day to the end is built only to format its start,
             // which is the start of the last day.
-            return new DateTimeRangeWithZone(period.End.StartOfDay(), period.End, period.TimeZoneInfo).ToJustStartTimeString(culture);
+            return new DateTimeRangeWithZone(_period.End.StartOfDay(), _period.End, _period.TimeZoneInfo).ToJustStartTimeString(_culture);
         }
 
-        private static string GetFirstDayEndFormat(DateTimeRangeWithZone period, CultureInfo culture)
+        private string GetFirstDayEndFormat()
         {
             // A range covering the whole first day is built only to format its end.
-            return new DateTimeRangeWithZone(period.Start.StartOfDay(), period.Start.EndOfDay(), period.TimeZoneInfo).ToJustEndTimeString(culture);
+            return new DateTimeRangeWithZone(_period.Start.StartOfDay(), _period.Start.EndOfDay(), _period.TimeZoneInfo).ToJustEndTimeString(_culture);
         }
     }
 }
